When a user picks a node in the use-cases tree, the view model runs its selection command but forgets the choice, so nothing else can react to it. Let bindings read which node is currently selected, and be notified when that changes, including when nothing is selected.

FeatureSelectedCommand wraps OnFeatureSelectedCommand, and that handler has an empty body. The selection event arrives with the chosen node in its arguments and is then dropped. Anything that wants to depend on the choice, such as a details pane or a button state, would have to go to the tree control itself, which defeats the purpose of routing the event into the view model.

I want the handler to store the node in a read-only bindable property, SelectedTreeItem, and raise the change notification. The value has to live on the view model and not on the command, because each read of FeatureSelectedCommand builds a new command. I keep the type as object: the event arguments are typed that way, and the command name speaks of features, so the tree probably holds more than one kind of node. Converting to UseCaseViewModel with `as` would silently turn any other node into null. The setter stays private, since assigning the property would not move the selection in the control and the two could then disagree.

If the event carries node A as NewValue, nothing is kept today; afterwards SelectedTreeItem is A and one notification goes out. If B follows, it becomes B. When the selection is cleared, NewValue is null and so is the property, which is also its value before any selection. The empty handler also tolerates a null argument, so I read NewValue with a null-conditional access: a command run without arguments leaves no selection instead of throwing.

The class comment says that the selection handler is empty and that the commands change no state, so it has to be corrected. Install, Uninstall and Show keep their empty bodies. The parent view model only constructs this class and calls Show and Serialize, so it needs no change. A test should execute the command with a node, with a null NewValue and with a null argument, checking the property and the notification each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the product and the list of use-case view models shown in the use-cases tree, together
- * with the commands the tree view binds to. In this class the install, uninstall, selection and
- * Show handlers have empty bodies, so the commands can run but change no state; Show is virtual
- * and can be overridden. Serialize passes on to the product's own Serialize when a product is set.
+ * with the commands the tree view binds to. Selecting a node keeps it in SelectedTreeItem. In this
+ * class the install, uninstall and Show handlers have empty bodies, so the checked and unchecked
+ * commands can run but change no state; Show is virtual and can be overridden. Serialize passes on
+ * to the product's own Serialize when a product is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// The node currently selected in the tree, or null when nothing is selected.
+        /// Typed as object because the tree reports its nodes that way.
+        /// </summary>
+        public object SelectedTreeItem { get; private set; }
+
         public InstallationDetailsViewModel InstallationDetailsViewModel { get; }
 
         public ICommand FeatureSelectedCommand
@@ -74,6 +81,9 @@
 
         private void OnFeatureSelectedCommand(RoutedPropertyChangedEventArgs<object> e)
         {
+            // NewValue is null when the selection is cleared; missing arguments count as no selection.
+            SelectedTreeItem = e?.NewValue;
+            OnPropertyChanged(nameof(SelectedTreeItem));
         }
 
         public virtual void Show()
